The check for the "Add highlight string" menu item tries only one kind of usable selection on each output: two whole runs, selected left to right. Each output also opens the highlight window only once, and nothing shows the item becoming usable again after it has been disabled. People usually select part of a line, often dragging backwards, and reuse the same menu many times. Extend the check on all three outputs to cover a selection inside one run, one that cuts into both runs, and one made right to left. Keep every existing check.

The present flow makes one usable selection per output, from `first.ContentStart` to `second.ContentEnd`. It raises the menu's opened event, requires the item to be enabled, collapses the selection, clicks, and compares `MatchBox` with the joined text of both runs. After that the only selections it makes are a collapsed one and two leading spaces, and both must leave the item disabled. The output's turn ends there, with the item switched off.

That leaves two gaps. The first is the shape of the selection, because both ends sit exactly on run edges. A handler that collected the full text of every run touched by the selection, rather than the selected text, would pass. The second is order. A `MenuItem` starts out enabled, so the one positive check could be met by a handler that only ever switches the item off. Nothing afterwards asks for it to come back on.

A concrete input shows the first gap. Offsets 3 to 6 of `first`, whose text is "  [red.", select "red". Suppose a handler takes whole runs. Under the present lines it yields "  [red.dragon]+ ✨  ", which is the expected text, and the check succeeds. Under the new lines the same handler offers "  [red." where "red" is expected, and the check fails. A correct handler offers "red" and passes.

The same input covers stale captures. If a handler kept the first text it ever captured, today's single click per output could not reveal it. With the new selections, the second window on the same output would still hold "  [red.dragon]+ ✨  " while "red" is expected, so the comparison fails. Each later range also expects a text different from the one before it, which means a leftover value cannot pass by coincidence.

I settle on three further ranges. One lies inside a single run and gives "red". One starts inside the first run and stops inside the second, giving "red.dragon", so joining and cutting are tested together. The third runs from offset 8 of `second` back to offset 2 of `first` and gives "[red.dragon]+". Passing the later position first is how I imitate a right-to-left drag. The WPF selection accepts its two positions in either order, and the text should read the same as for a forward selection.

I put these ranges after the two disabled cases on purpose. At that point the item has to be off, so the first new range also proves that it enables again. They run for every output in the outer loop and not just the main one, because each output has its own `ContextMenu`. Whether the three menus share one handler still has to be checked, and the test should not depend on it.

The sequence of selecting, opening, collapsing and clicking is now needed in two places, so I move it into `OpenFromSelection` rather than copy it. The alternative is to turn the whole existing body into one loop over selections. That would pull the step that adds a rule into the loop and need a second condition to keep it to a single range. A small helper leaves that step where it is. It returns null when the item is disabled, since a real click could not reach it, and the caller reports that separately from a wrong prefill.

`IsPrefilled` holds the two questions asked of the window: the exact `MatchBox` text, and no selected entry in `Rules`. The rule count stays with the callers because it concerns the store and not the window. For the original selection the conditions are the same as today, only written the other way round, so nothing is loosened. Failures still go through `VerificationFailure.At()` in `Run`, not in a helper, which matters if, as is probable, it records the place it is called from.

Cleanup needs some care. The opened window is still assigned to `highlight`, so the existing `finally` closes it if a comparison fails midway. In the new loop I close it and reset the variable before moving to the next range, because the helper expects exactly one owned `HighlightWindow`. The store must hold one rule before, during and after each of these windows. On the main output that relies on the added rule having been removed first, so the comment on that removal now mentions the later selections as well. The comment about the collapsed selection changes too, since the collapse now happens in the helper.

I leave out a selection across two paragraphs. It would contain a line break, and what the item ought to do with one is a product decision that these lines do not settle. I also keep the added rule to the original selection, because the new ranges are about what gets captured and not about matching. The symbol in the second run stays inside the original selection only, so the new offsets count nothing but plain spaces, letters and punctuation.

For callers, `Run()` keeps its signature and its meaning. At startup it is combined with the colour and word selection checks, and the input feature checks call it as well; both only need the boolean. What should stay pinned down is the exact text for each range, the item coming back on after being disabled, and a store that closing the window without adding leaves at one rule. The cost is three more windows per output, nine in all, created under an owner that has zero opacity.

@@ -3,7 +3,9 @@
  * communicator output. For each one, it selects text spanning two runs and confirms that the item
  * enables when the menu opens. Clicking the item must open an owned HighlightWindow prefilled with
  * exactly that text, surrounding spaces included, without touching the stored rules. Only the main
- * output goes on to add the rule, check it and remove it again.
+ * output goes on to add the rule, check it and remove it again. Every output then repeats the
+ * prefill check for a selection inside one run, one that cuts into both runs and one made from
+ * right to left.
  */
 using System.Linq;
 using System.Windows;
@@ -56,18 +58,10 @@
                 output.Document.Blocks.Add(paragraph);
                 // The selection spans two runs, so the captured text must join them, from the two
                 // leading spaces through the two trailing ones.
-                output.Selection.Select(first.ContentStart, second.ContentEnd);
-                menu.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent));
-                if (!item.IsEnabled)
+                highlight = OpenFromSelection(window, output, item, first.ContentStart, second.ContentEnd);
+                if (highlight == null)
                     return VerificationFailure.At();
-                // Collapsing the selection before the click shows that the window gets the text
-                // captured when the menu opened, not the current selection.
-                output.Selection.Select(output.Document.ContentStart, output.Document.ContentStart);
-                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                highlight = window.OwnedWindows.OfType<HighlightWindow>().Single();
-                if (((TextBox)highlight.FindName("MatchBox")!).Text != "  [red.dragon]+ ✨  " ||
-                    ((ListBox)highlight.FindName("Rules")!).SelectedItem != null ||
-                    store.Highlights.Count != 1)
+                if (!IsPrefilled(highlight, "  [red.dragon]+ ✨  ") || store.Highlights.Count != 1)
                     return VerificationFailure.At();
                 if (ReferenceEquals(output, window.FindName("Output")))
                 {
@@ -80,14 +74,16 @@
                         HighlightMatcher.Match("  [red.dragon]+ ✨  ", [store.Highlights[1]])
                             .Any(rule => rule == null))
                         return VerificationFailure.At();
-                    // Removing the added rule returns the store to one rule for the next output.
+                    // Removing the added rule returns the store to one rule for the selections
+                    // below and for the next output.
                     store.Highlights.RemoveAt(1);
                 }
                 highlight.Close();
                 highlight = null;
                 if (store.Highlights.Count != 1)
                     return VerificationFailure.At();
-                // The selection is still collapsed, so reopening the menu must disable the item.
+                // OpenFromSelection left the selection collapsed, so reopening the menu must disable
+                // the item.
                 menu.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent));
                 if (item.IsEnabled)
                     return VerificationFailure.At();
@@ -97,6 +93,29 @@
                 menu.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent));
                 if (item.IsEnabled)
                     return VerificationFailure.At();
+                // The item is disabled at this point, so the first range also shows that it enables
+                // again. Each range must replace the text captured before it. The last one is given
+                // end first, like a drag from right to left.
+                foreach (var (start, end, text) in new[]
+                         {
+                             (first.ContentStart.GetPositionAtOffset(3),
+                                 first.ContentStart.GetPositionAtOffset(6), "red"),
+                             (first.ContentStart.GetPositionAtOffset(3),
+                                 second.ContentStart.GetPositionAtOffset(6), "red.dragon"),
+                             (second.ContentStart.GetPositionAtOffset(8),
+                                 first.ContentStart.GetPositionAtOffset(2), "[red.dragon]+")
+                         })
+                {
+                    highlight = OpenFromSelection(window, output, item, start, end);
+                    if (highlight == null)
+                        return VerificationFailure.At();
+                    if (!IsPrefilled(highlight, text) || store.Highlights.Count != 1)
+                        return VerificationFailure.At();
+                    highlight.Close();
+                    highlight = null;
+                    if (store.Highlights.Count != 1)
+                        return VerificationFailure.At();
+                }
             }
             return true;
         }
@@ -106,4 +125,23 @@
             window.Close();
         }
     }
+
+    // Returns null when the item is disabled, since a real click could not reach it then.
+    private static HighlightWindow? OpenFromSelection(SessionWindow window, RichTextBox output,
+        MenuItem item, TextPointer start, TextPointer end)
+    {
+        output.Selection.Select(start, end);
+        output.ContextMenu!.RaiseEvent(new RoutedEventArgs(ContextMenu.OpenedEvent));
+        if (!item.IsEnabled)
+            return null;
+        // Collapsing the selection before the click shows that the window gets the text captured
+        // when the menu opened, not the current selection.
+        output.Selection.Select(output.Document.ContentStart, output.Document.ContentStart);
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        return window.OwnedWindows.OfType<HighlightWindow>().Single();
+    }
+
+    private static bool IsPrefilled(HighlightWindow highlight, string text) =>
+        ((TextBox)highlight.FindName("MatchBox")!).Text == text &&
+        ((ListBox)highlight.FindName("Rules")!).SelectedItem == null;
 }
